A recording configuration can only say that it is valid or not valid. When it is not, a form that edits the settings has no way to tell the user which value is missing. It can grey out its confirm button, but the user must guess between a blank name, an absent dilution factor or an absent calibration concentration.

The configuration should be able to report every unmet requirement, each one separately, and say whether calibration values and a custom electrolyte name are needed for the current choices. What counts as valid must stay exactly as it is.

ConfigurationIsValid works out five booleans and joins them with && into a single result. Each boolean knows something useful, but the return statement throws it away. A caller that gets false learns only that at least one of the five failed. For a settings form, that is the least helpful moment to go quiet.

The first boolean is coarser still. idNotEmpty covers InvestigationId, Name and NanoporeId in one expression, so even inside the method nothing separates a blank name from an unchosen nanopore. If I simply exposed the five booleans, three of the fields would still share one answer. The unit of reporting has to be the field, which makes seven possible problems instead of five.

The conditional rules are the second half of the gap. Calibration size and concentration matter only when RecordingType is Calibration, and the custom electrolyte name matters only when ElectrolyteType is Custom. Those conditions live inside the validity method as negated halves of || expressions, and the calibration one is written out twice. A form that wants to mark a field as required has to repeat the rule for itself, and its copy can drift from this one.

A cheaper idea is to leave the method alone and let the form examine the properties. They are all public, so that would work today. But it would put a second copy of every rule outside the class that owns them, and the two would have to agree for good: if this class one day asked for something more, the form would show no complaint while the configuration stayed invalid. I want one source for both answers.

So I make the detailed answer the primary one. GetConfigurationProblems checks each field and collects a RecordingConfigurationProblem for each requirement that is not met, and ConfigurationIsValid becomes the question of whether that list is empty. The boolean and the details then cannot contradict each other, because one is derived from the other. The signature of ConfigurationIsValid stays as it is, so whoever calls it needs no change.

I choose an enum over ready-made message strings. Wording, and perhaps translation, belongs to the user interface, and a test that compares sentences is brittle. An enum value also lets a form place a marker beside the right input, which a sentence does not do easily. A flags enum would be more compact, but a form that wants to show several hints would have to take it apart again, and a list also gives a stable order. That order follows the properties from top to bottom: investigation, name, nanopore, dilution factor, custom electrolyte name, calibration size, calibration concentration.

The two conditions become small read-only properties, CalibrationValuesAreRequired and CustomElectrolyteNameIsRequired, and the validity check uses them itself. They are computed from the current type on each read and store nothing, so no setter has to keep them up to date. The header says a settable property stores its value and then raises ConfigurationChanged, so a listener that reads them in its handler sees the answer for the new type.

Take a Calibration configuration with investigation "inv-1", name made of two spaces, nanopore "np-7", no dilution factor, an electrolyte other than Custom, size 100 and no concentration. Under the present lines idNotEmpty is false, dilutionFactorIsValid is false, calibrationConcentrationIsValid is false, the other two are true, and the caller gets false. Under the new lines the list holds NameMissing, DilutionFactorMissing and CalibrationParticleConcentrationMissing, in that order, and ConfigurationIsValid still returns false.

Now take a recording of another type with all three identifying values filled in, dilution factor 10, electrolyte Custom and an empty custom name. Today the result is false because electrolyteDetailsAreValid fails. Afterwards it is false with the single entry CustomElectrolyteNameMissing. If the user switches to an electrolyte other than Custom, the list becomes empty and the result is true, as it is today, whatever text the custom name still holds. The absent calibration values never appear, since the recording is not a calibration.

The strictness must not move. Only the presence of a dilution factor is checked today, so 0 and negative numbers pass, and the same holds for the calibration numbers once they have a value. It is tempting to report a zero dilution factor while I am here, but that would make configurations invalid that are accepted now, which is a different decision. I keep the comment that says so, and I name the enum members with Missing because absence is all they claim. The present dilution check tests both is not null and HasValue, which ask the same thing of a nullable double, so a single HasValue test carries the same meaning.

These presence rules do real work further on. The operation that saves an edited recording reads DilutionFactor!.Value without a fallback, and does the same with the calibration size and concentration when the type is Calibration. An absent value that slipped past validity would throw there, so the equivalence between the old boolean and the empty list is the property I care about most.

The detailed method sits on the class and not on IRecordingConfiguration. Extending the interface would oblige any other implementer to follow, and whether there are others still has to be checked. The factory that builds a configuration from an existing recording returns the concrete RecordingConfiguration, and the prompt for editing one holds it under that type, so that path can use the new members at once. Code that holds only the interface keeps the boolean until someone decides to widen it.

Each call builds a new list. With at most seven entries, and a call probably once per user edit, I see no reason to keep a cached one that every setter would have to invalidate. It also means a list already handed out is a snapshot: it does not change when the configuration is edited later, and the summary comment says that. The header comment needs a sentence on how the two answers relate, and the two calibration properties deserve a note that their values are kept but play no part in validity for other recording types.

A test should start from a complete configuration, check that the list is empty and ConfigurationIsValid is true, and then clear one field at a time to see exactly one matching entry. The three text identifiers deserve null, an empty string and plain spaces. Beyond that I would pin the order with several fields missing together, the disappearance of the calibration entries when the type moves away from Calibration, the same for the custom name when the electrolyte moves away from Custom, and a dilution factor of 0 that still passes.

@@ -4,7 +4,8 @@
  * and then raises ConfigurationChanged, so a listener can re-run ConfigurationIsValid after each
  * edit. Validity depends on the recording type and the electrolyte type. Calibration values are
  * required only for calibration recordings, and a custom electrolyte name is required only when
- * the Custom type is chosen.
+ * the Custom type is chosen. GetConfigurationProblems names every requirement that is not met, and
+ * ConfigurationIsValid is true exactly when it names none.
  */
 using WellaRia.DomainEvents.Recordings;
 using WellaRia.Entities.Measurements;
@@ -77,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// True while the recording type calls for a calibration particle size and concentration.
+    /// </summary>
+    public bool CalibrationValuesAreRequired => RecordingType == RecordingType.Calibration;
+
     public double? DilutionFactor
     {
         get => _dilutionFactor;
@@ -97,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// True while the electrolyte type calls for a name typed in by the user.
+    /// </summary>
+    public bool CustomElectrolyteNameIsRequired => ElectrolyteType == ElectrolyteType.Custom;
+
     public string? CustomElectrolyteName
     {
         get => _customElectrolyteName;
@@ -107,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// Kept for every recording type, but affects validity only while CalibrationValuesAreRequired.
+    /// </summary>
     public double? CalibrationParticleSize_nm
     {
         get => _calibrationParticleSize;
@@ -117,6 +131,9 @@
         }
     }
 
+    /// <summary>
+    /// Kept for every recording type, but affects validity only while CalibrationValuesAreRequired.
+    /// </summary>
     public double? CalibrationParticleConcentration_pPerMl
     {
         get => _calibrationParticleConcentration_pPerMl;
@@ -131,31 +148,59 @@
 
     public bool ConfigurationIsValid()
     {
+        return GetConfigurationProblems().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every requirement the current values do not meet, in the order of the properties above.
+    /// The list is a snapshot and does not follow later edits.
+    /// </summary>
+    public IReadOnlyList<RecordingConfigurationProblem> GetConfigurationProblems()
+    {
+        var problems = new List<RecordingConfigurationProblem>();
+
         // The investigation id, name and nanopore id must each contain a non-whitespace character.
-        // Null, "" and "  " all fail.
-        var idNotEmpty = !(string.IsNullOrWhiteSpace(InvestigationId) || string.IsNullOrWhiteSpace(Name) ||
-                           string.IsNullOrWhiteSpace(NanoporeId));
-
-        // A non-Custom electrolyte passes whatever CustomElectrolyteName holds.
-        var electrolyteDetailsAreValid = ElectrolyteType != ElectrolyteType.Custom ||
-                                         !string.IsNullOrWhiteSpace(CustomElectrolyteName);
-
-        // For a recording type other than Calibration, size and concentration may be null. For
-        // Calibration both need values, so a Calibration config with size 100 and a null
-        // concentration fails.
-        var calibrationParticleSizeIsValid = RecordingType != RecordingType.Calibration ||
-                                             CalibrationParticleSize_nm.HasValue;
-
-        var calibrationConcentrationIsValid = RecordingType != RecordingType.Calibration ||
-                                              CalibrationParticleConcentration_pPerMl.HasValue;
+        // Null, "" and "  " all count as missing.
+        if (string.IsNullOrWhiteSpace(InvestigationId))
+        {
+            problems.Add(RecordingConfigurationProblem.InvestigationMissing);
+        }
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add(RecordingConfigurationProblem.NameMissing);
+        }
+
+        if (string.IsNullOrWhiteSpace(NanoporeId))
+        {
+            problems.Add(RecordingConfigurationProblem.NanoporeMissing);
+        }
 
         // A dilution factor is required for every recording type. Only its presence is checked, so
         // 0 or a negative value passes.
-        var dilutionFactorIsValid = DilutionFactor is not null && DilutionFactor.HasValue;
-        
-        // All five checks must hold; none of them has side effects, so their order does not
-        // matter.
-        return electrolyteDetailsAreValid && calibrationParticleSizeIsValid && calibrationConcentrationIsValid && idNotEmpty && dilutionFactorIsValid;
+        if (!DilutionFactor.HasValue)
+        {
+            problems.Add(RecordingConfigurationProblem.DilutionFactorMissing);
+        }
+
+        // A non-Custom electrolyte passes whatever CustomElectrolyteName holds.
+        if (CustomElectrolyteNameIsRequired && string.IsNullOrWhiteSpace(CustomElectrolyteName))
+        {
+            problems.Add(RecordingConfigurationProblem.CustomElectrolyteNameMissing);
+        }
+
+        // Size and concentration are reported separately, and only for calibration recordings.
+        if (CalibrationValuesAreRequired && !CalibrationParticleSize_nm.HasValue)
+        {
+            problems.Add(RecordingConfigurationProblem.CalibrationParticleSizeMissing);
+        }
+
+        if (CalibrationValuesAreRequired && !CalibrationParticleConcentration_pPerMl.HasValue)
+        {
+            problems.Add(RecordingConfigurationProblem.CalibrationParticleConcentrationMissing);
+        }
+
+        return problems;
     }
 
     private string _investigationId;
@@ -169,3 +214,17 @@
     private double? _calibrationParticleConcentration_pPerMl;
     private string _deviceType;
 }
+
+/// <summary>
+/// A requirement that a RecordingConfiguration does not meet.
+/// </summary>
+public enum RecordingConfigurationProblem
+{
+    InvestigationMissing,
+    NameMissing,
+    NanoporeMissing,
+    DilutionFactorMissing,
+    CustomElectrolyteNameMissing,
+    CalibrationParticleSizeMissing,
+    CalibrationParticleConcentrationMissing
+}
